A relation change record holds the current values and the Before values side by side, but it cannot say which of them differ. Anyone showing or filtering the history has to compare all ten pairs by hand, and can easily miss one. A record should be able to report which tracked fields changed, by property name and in a stable order, and report nothing when every pair matches. Differences should be exact, so a missing value is distinct from an empty or false one. What is stored for a record must stay as it is.

The record is a flat set of properties. Schema, table name, relation name, rules, disabled flag and key types each have a Before-prefixed twin, and the comment above those twins says they are tracked as before-and-after pairs. Nothing in the class relates one half of a pair to the other, though. The Operation string says something about the kind of event, but it does not say which values moved. Answering "what changed here?" therefore means writing ten comparisons wherever the question comes up, and a forgotten pair fails silently: the change simply never appears.

The knowledge of which properties form pairs belongs to this class, so the comparison should live here too. I add GetChangedFields, which walks the ten pairs and returns the names of those that differ, as an IReadOnlyList of strings. The names come from nameof, so renaming a property cannot leave a stale text behind. A list of names suits both uses I have in mind: a screen can highlight the listed fields, and a filter can check for a single name. A set of separate yes-or-no members would answer the filter but would push the enumeration back onto the caller.

I make it a method rather than a property on purpose. RepositoryDbContext exposes this type as a DbSet, so it is a mapped entity, and a public property could be taken for data by the mapping or by a serializer. A computed property with an attribute to exclude it from mapping would also work, but it would still probably show up in serialized output. A method has neither problem, so the stored shape stays as it is. Reflection that looks for a Before prefix would be shorter, but it would hide the list of pairs and would quietly skip a misspelled name.

The comparison itself goes through a small generic helper built on EqualityComparer's default, because nine pairs are strings and Disabled is a nullable bool. That handles nulls without special cases and compares strings ordinally, so a rename that only alters letter case counts as a change. Null and an empty string are different, and so are null and false. I prefer that to treating them as equal: this is a history record, and smoothing over a stored difference would be a judgement the caller can make but could not undo.

Take a record where BeforeName is "FK_Order" and Name is "FK_Orders", BeforeDeleteRule is "NO ACTION" and DeleteRule is "CASCADE", and the other pairs match. Today the caller gets those four strings and has to work out the rest. With the method the result is Name followed by DeleteRule. If Disabled is true while BeforeDisabled is null, and everything else matches, the result holds only Disabled.

Records that describe a new relation need a word. If their Before values are all null, which is probably how they are written, every field with a current value is listed. That is a faithful reading of the pairs, and I do not want to branch on Operation to suppress it, since its possible values are not defined in this class and guessing them would be fragile. I put a comment on Operation saying that the comparison ignores it, so callers know to check it themselves. The table ids and the database id have no earlier value to compare with, so they are never reported, and the comment on the method says as much.

A test should pin down an empty result when all pairs match, one case per pair so that a crossed argument such as comparing the Fk type with the Pk type is caught, and the order when several fields differ. It should also cover null against empty text, null against false for Disabled, and the same pairs giving the same result under two different Operation values.

@@ -2,9 +2,11 @@
  * Change-history record for a table relation, implementing ISCTChange. It copies the two table ids
  * and stores each end's schema and name as text, beside the relation's name, rules, disabled flag
  * and key types. It keeps Before-prefixed values of those fields, together with an Operation
- * string and a ValidFrom/ValidTo range.
+ * string and a ValidFrom/ValidTo range. GetChangedFields compares the two sets of values and
+ * names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 
 namespace Brivitro.Repository.EntityFrameworkModel.Models
@@ -37,7 +39,8 @@
         public string PkType { get; set; }
         /// <summary>
         /// There are no Before counterparts for PkTableId, FkTableId or DatabaseId. Only the text,
-        /// rule, flag and type values are tracked as before-and-after pairs.
+        /// rule, flag and type values are tracked as before-and-after pairs. A pair added here must
+        /// also be added to GetChangedFields.
         /// </summary>
         public string BeforePkTableSchema { get; set; }
         public string BeforeFkTableSchema { get; set; }
@@ -49,6 +52,9 @@
         public bool? BeforeDisabled { get; set; }
         public string BeforeFkType { get; set; }
         public string BeforePkType { get; set; }
+        /// <summary>
+        /// Not taken into account by GetChangedFields, which only looks at the stored values.
+        /// </summary>
         public string Operation { get; set; }
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
@@ -57,5 +63,34 @@
         public string Description { get; set; }
         public DateTime? DescriptionDate { get; set; }
         public string DescriptionBy { get; set; }
+
+        /// <summary>
+        /// Returns the names of the tracked properties whose value differs from its Before
+        /// counterpart, always in the same order. The comparison is exact: null differs from an
+        /// empty string and from false. Ids have no Before value and are never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(PkTableSchema), BeforePkTableSchema, PkTableSchema);
+            AddIfChanged(changed, nameof(PkTableName), BeforePkTableName, PkTableName);
+            AddIfChanged(changed, nameof(FkTableSchema), BeforeFkTableSchema, FkTableSchema);
+            AddIfChanged(changed, nameof(FkTableName), BeforeFkTableName, FkTableName);
+            AddIfChanged(changed, nameof(Name), BeforeName, Name);
+            AddIfChanged(changed, nameof(UpdateRule), BeforeUpdateRule, UpdateRule);
+            AddIfChanged(changed, nameof(DeleteRule), BeforeDeleteRule, DeleteRule);
+            AddIfChanged(changed, nameof(Disabled), BeforeDisabled, Disabled);
+            AddIfChanged(changed, nameof(FkType), BeforeFkType, FkType);
+            AddIfChanged(changed, nameof(PkType), BeforePkType, PkType);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, current))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
